On the profile screen, once someone has typed into email, first name, last name, nickname or phone, nothing says that the fields differ from what is saved, and the only way back to the saved values is to load the profile again, which needs a connection. The view model should tell the page whether there are unsaved edits, and let the user throw them away and get the last loaded values back, even offline. Saving should work as it does now. This matters because a mistyped field can easily be saved by accident.

The view model fetches the current user when online, keeps it in the cached `user` field, and copies its values into bindable properties. Five of those, `Email`, `FirstName`, `LastName`, `Nickname` and `Phone`, also carry what the user types, and the existing comment says that `UpdateUser` sends back whatever the user changed. So once a field is edited, the property and the cached user disagree, but nothing compares them. The saved value is still in memory, and the only copy from it into the fields is the one tied to loading.

Take a profile whose saved phone is "222", and let the user type "111". Today `Phone` is "111", the cached `user.Phone` is still "222", and the page has no property that tells it so. With the new lines `HasUnsavedChanges` becomes true as soon as `Phone` changes, `DiscardChangesCommand` can run, and running it puts `Phone` back to "222" and the flag back to false.

I considered having discard simply load the user again. That costs a server round trip to recover values we already hold, and it fails offline, which is a likely moment to want to back out. I also considered a stored flag that is set on every edit. It would stay true after someone types a character and deletes it again, and it would have to be held back while the fields are being filled from the server. Comparing against the cached user avoids both problems and needs no extra state.

The copy into the five fields therefore moves into its own method, `ShowSavedFields`, which both the load and the discard use. `Name` and `ImageUrl` stay with the load, since they are the header and not something the user edits here. The assignments keep their order, with `Email` still first after `ImageUrl`, so a load leaves the same values in the same properties as before.

Notification needs care. The attributes on the five fields announce the flag and the command state whenever a setter changes a value, which covers typing. They do not cover a save. A save is probably followed by a fresh fetch that goes through the same copy. If the user typed "111" and the server returns "111", the cached user is new but `Phone` already holds "111", so its setter raises nothing. The flag would then compute to false while the page still shows it as true. That is why `ShowSavedFields` announces both explicitly at the end, whether or not any setter fired.

Null against empty is the other trap. A profile without a nickname may well have `Nickname` null, and a text entry that is typed into and then cleared usually leaves an empty string. A plain inequality would report an unsaved edit that nobody can see. `Differs` treats null and empty as the same, so saved null with an empty field gives false, while saved null with "Bo" gives true. This affects only the flag, and what a save sends is untouched.

The cached user stays null until a fetch succeeds, and an offline start skips the fetch. `HasUnsavedChanges` is false in that case, so the command is disabled and `ShowSavedFields` is not reached through a bound button with nothing to copy. Executing the command directly would not check that, so the page should bind it rather than call it. The page already awaits `UpdateUser` from its code-behind, and that method keeps its signature. The page still needs a control bound to the new command before users see any of this.

A test should load a user with phone "222", set `Phone` to "111", and expect the flag to be true and the command to be executable. After discarding, it should expect "222", a false flag and no further call to the API client. A second case should save and have the fake client return the typed values, then check that a change for `HasUnsavedChanges` is raised and that it reads false. Two smaller ones should cover the null and empty nickname, and the state before any user is loaded. The header comment also needs a mention of the new command, because it says the remaining commands only navigate or share.

@@ -2,8 +2,9 @@
  * Backs a profile screen. InitAsync fetches the current user through the API client when online
  * and copies its fields into bindable properties. It then derives the subscription label and
  * button text from Settings.IsSubValid. The cached user field is shared by the commands:
- * DeleteUser and UpdateUser fetch it if it is still null and then call the API with its Id. The
- * remaining commands navigate to other pages or open the system share sheet.
+ * DeleteUser and UpdateUser fetch it if it is still null and then call the API with its Id, and
+ * DiscardChanges copies it back over the edited fields. The remaining commands navigate to other
+ * pages or open the system share sheet.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,18 +42,28 @@
     public string subscribeButtonText;
 
     [ObservableProperty] 
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     public string email;
     
     [ObservableProperty] 
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     public string firstName;
     
     [ObservableProperty] 
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     public string lastName;
     
     [ObservableProperty] 
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     public string nickname;
     
     [ObservableProperty] 
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     public string phone;
 
     /// <summary>
@@ -64,6 +75,20 @@
 
     private IApiClient ApiClient { get; }
     private IAuthenticationService AuthenticationService { get; }
+
+    /// <summary>
+    /// True when an editable field differs from the cached user; false while no user is loaded.
+    /// </summary>
+    public bool HasUnsavedChanges => user != null
+        && (Differs(Email, user.Email)
+            || Differs(FirstName, user.Name)
+            || Differs(LastName, user.Surname)
+            || Differs(Nickname, user.Nickname)
+            || Differs(Phone, user.Phone));
+
+    // A cleared entry holds an empty string where the server may have null; that is no edit.
+    private static bool Differs(string edited, string saved) =>
+        edited != saved && !(string.IsNullOrEmpty(edited) && string.IsNullOrEmpty(saved));
 
     public ProfileManagerPageViewModel(
         IConnectivity connectivity,
@@ -107,6 +132,11 @@
         // null; an empty nickname is still used.
         Name = user.Nickname ?? user.Name;
         ImageUrl = user.IconUrl;
+        ShowSavedFields();
+    }
+
+    private void ShowSavedFields()
+    {
         Email = user.Email;
         // The editable fields mirror the server values so UpdateUser sends back whatever the user
         // changed.
@@ -114,6 +144,20 @@
         LastName= user.Surname;
         Nickname = user.Nickname;
         Phone=user.Phone;
+
+        // When the fields already hold the saved values no setter raises a change, so the new
+        // state is announced here.
+        OnPropertyChanged(nameof(HasUnsavedChanges));
+        DiscardChangesCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Puts the last fetched values back without calling the API, so it also works offline.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    void DiscardChanges()
+    {
+        ShowSavedFields();
     }
 
     [RelayCommand]
